There is no way to take touch control away from the player for a while, for example during a dialogue or a scripted scene. Clearing the action state only lasts until the next touch is handled, and it leaves use, use-item, rapid and walk as they were. Game code should be able to lock touch control: every action and the swipe direction stop at once, nothing touch handling writes can start them again, and touches no longer turn the player. Unlocking must not revive anything from before. As long as nobody locks it, everything behaves as today.

The class is a set of static flags plus a direction. `Set` copies each non-null argument straight into its flag, `SetShift` stores the normalized vector, and `Rapid` and `Walk` can also be assigned directly because their setters are internal. Nothing on any of these paths asks whether the player should be controllable right now, so the last write always wins.

The closest thing to a stop today is `Reset`, and its own comment says why it is not enough: it clears `Attack`, `Dance`, `PickUp` and `Shift` but leaves `Use`, `UseItem`, `Rapid` and `Walk` alone. Even for the flags it does clear, the effect ends with the next write. Code that wants the player to stand still would have to call it every frame and still win the ordering against touch handling, which is fragile. Widening `Reset` is no answer either, since both the character logic and the game controller call it and may depend on those four flags surviving.

So I want an explicit state, `Locked`, changed through `SetLocked`. The main choice is whether to filter on reading or on writing. Filtering on reading would keep the stored flags and report false while locked. That looks attractive, but a tap made during a dialogue would be stored as true, and unless something cleared it, the character would attack the moment the lock is lifted. Filtering on writing has no such leftovers: a true that arrives while locked is stored as false, and every reader keeps using the same plain properties.

Writes that turn something off need no special handling. The value stored is the requested one combined with not being locked, so false stays false in both states. The touch GUI calls `Set(null, use: false)`, and that still leaves `Attack` untouched and stores false in `Use`, locked or not. Null arguments keep their meaning of leaving the flag alone.

`Rapid` and `Walk` need the check inside their setters, because guarding only `Set` would leave the direct assignment open. That means giving those two a backing field each. `Set` assigns `Rapid` through the property, so it picks up the rule with no extra condition there. The other five have private setters, so checking them in `Set` is sufficient and they can stay automatic properties.

Some values make it concrete. With control meant to be off, `Set(true)` currently makes `Attack` true, and `SetShift` with (3, 4) stores (0.6, 0.8). Under a lock the same calls leave `Attack` false and `Shift` at (0, 0). Without a lock they give true and (0.6, 0.8), exactly as now, because `Locked` starts out false like any static bool.

Locking also has to stop what is already running. `SetLocked(true)` therefore calls `Reset` and then turns off the four flags that `Reset` leaves alone. Unlocking only opens the gate and restores nothing. If a finger is still down at that moment, the action resumes once touch handling writes it again; whether that happens mid-touch or only on a new touch depends on the handler and still has to be checked. Turning the player is a separate path: `PlayerFlip` goes directly to the character without passing through any flag, and the touch handler calls it while a drag is in progress. Without a check there, a locked character would stand still yet keep swinging left and right under the finger, so it returns early while locked.

I considered counting locks so that two overlapping screens could each hold one. A count that is missed once, say when a scene ends halfway through, leaves the player frozen with no obvious way out, whereas a plain on and off state is put right by a single `SetLocked(false)`. The price is that the first screen to unlock unlocks for all, which seems acceptable until there is a real overlap. `Reset` deliberately does not lift the lock, otherwise an unrelated reset could hand control back in the middle of a scene; its comment should say so.

Tests should turn every flag on, lock, and expect all seven to be false and `Shift` to be zero. They should then try each of them again while locked, including direct assignment of `Rapid` and `Walk` if the test assembly can reach the internal setters, and expect no change. After unlocking, everything should still be off until the next write, which should take effect normally. Since the state is static, each test has to unlock when it finishes, or it will break others that expect a flag such as `Dance` to turn on.

@@ -14,40 +14,73 @@
         public static bool Use { get; private set; }
         public static bool Attack { get; private set; }
         public static bool Dance { get; private set; }
-        public static bool Rapid { get; internal set; }
+        public static bool Rapid
+        {
+            get { return _rapid; }
+            internal set { _rapid = value && !Locked; }
+        }
         public static bool UseItem { get; private set; }
         public static bool PickUp { get; private set; }
-        public static bool Walk { get; internal set; }
+        public static bool Walk
+        {
+            get { return _walk; }
+            internal set { _walk = value && !Locked; }
+        }
+
+        /// <summary>
+        /// True while touch control is taken away from the player; see SetLocked.
+        /// </summary>
+        public static bool Locked { get; private set; }
+
+        private static bool _rapid;
+        private static bool _walk;
 
         public static Vector2 Shift { get; private set; } 
 
         /// <summary>
         /// Each null argument leaves its flag unchanged, so callers pass only what they mean to
-        /// change; Set(true) alone turns Attack on.
+        /// change; Set(true) alone turns Attack on. While Locked, true is stored as false.
         /// </summary>
         public static void Set(bool? attack = null, bool? use = null, bool? dance = null, bool? useItem = null, 
             bool? pickUp = null, bool? rapid = null)
         {
-            if (attack != null) Attack = (bool) attack;
-            if (use != null) Use = (bool) use;
-            if (dance != null) Dance = (bool) dance;
-            if (useItem != null) UseItem = (bool) useItem;
-            if (pickUp != null) PickUp = (bool) pickUp;
+            if (attack != null) Attack = (bool) attack && !Locked;
+            if (use != null) Use = (bool) use && !Locked;
+            if (dance != null) Dance = (bool) dance && !Locked;
+            if (useItem != null) UseItem = (bool) useItem && !Locked;
+            if (pickUp != null) PickUp = (bool) pickUp && !Locked;
             if (rapid != null) Rapid = (bool) rapid;
         }
 
         /// <summary>
         /// Stores the direction only; Unity's normalized gives a zero vector for one that is too
-        /// short.
+        /// short. While Locked, the stored direction is always zero.
         /// </summary>
         public static void SetShift(Vector2 shift)
         {
-            Shift = shift.normalized;
+            Shift = Locked ? Vector2.zero : shift.normalized;
+        }
+
+        /// <summary>
+        /// Takes touch control away from the player, or gives it back. Locking clears Shift and
+        /// every flag, including those Reset leaves alone. Unlocking restores nothing: an action
+        /// starts again only when touch handling next writes it.
+        /// </summary>
+        public static void SetLocked(bool locked)
+        {
+            Locked = locked;
+            if (!locked) return;
+
+            Reset();
+            Use = false;
+            UseItem = false;
+            Rapid = false;
+            Walk = false;
         }
 
         /// <summary>
         /// Clears Attack, Dance, PickUp and Shift, but leaves Use, UseItem, Rapid and Walk as they
-        /// are.
+        /// are. It does not lift a lock set through SetLocked.
         /// </summary>
         public static void Reset()
         {
@@ -71,6 +104,7 @@
 
         public static void PlayerFlip(bool flip)
         {
+            if (Locked) return;
             NpcController.GetPlayerLogic().Npc.Flipped(flip);
         }
     }
